When an item import fails, the error text does not say what is wrong with each field. A field that was never supplied is listed as its name and a colon with nothing after it, and a blank price looks just the same. Worse, a blank name, code or unit, or a label list made only of commas, passes as valid although those fields are required. Each listed problem should say whether the field is missing, blank or unusable, quoting unusable text. Blank required fields and empty label lists should be rejected. Blank optional fields should still be accepted.

The heart of this is how CreateItems treats the five required fields: name, code, unit, price and labels. Each one has its own if/else around src.TryGetValue, and each else adds the same kind of text: the item number, the field name, a colon and then whatever value holds. When the field is absent, TryGetValue leaves value null, so nothing follows the colon. The comment above the name check admits as much.

That gives the reader of the message very little. For a first item without a unit, the present lines add "Item1 ItemUnit:" and stop. Someone who knows the code can work out that this means absent, but someone fixing an import sheet sees what looks like a truncated message. The new text for the same item is "Item1 ItemUnit: missing".

The price makes the ambiguity concrete. Its condition joins two tests with &&, so an absent price and a price that ParseDecimal refuses land in the same else branch. If the price is present but is an empty string, ParseDecimal probably returns false, and the result is again "Item1 ItemPrice:", character for character the text for an absent price. Only a value such as abc is distinguishable, because the raw text is printed after the colon.

The second problem is quieter and more serious. The name, code and unit checks only ask whether the key exists. With a name of three spaces, TryGetValue returns true, dest.Name becomes three spaces and no error is added. The comment beside Gtin and ExternalId says the name is required, so an item whose name is blank passes a check that is meant to catch precisely that gap. Under the new lines the same input gives "Item1 ItemName: blank" and dest.Name is never set.

Labels have their own version of this. A value of " , " is trimmed to a single comma, split, and every entry is dropped, so dest.Labels becomes an empty array and nothing is reported. An empty array for a required field is no better than an absent one. I want this to end as an error that quotes the raw text, namely Item1 ItemLabels: no labels in " , ". A value such as " a, ,b " must still give a and b.

I could keep the five branches and write a better text in each else, but then the blank test would also have to be repeated five times, and the five copies could drift apart. The rule for a required field is one rule, so I put it in one private helper, TryGetRequired, which looks the field up, reports it as missing or blank, and returns true only when there is something other than white space. A second small helper, AddFieldError, owns the shape of the text and the one-based item number.

Another option is to refuse blank values when they are added, in AddItemField. I decide against it. A dropped blank would later look like a field that was never supplied, which loses the very distinction I am after, and that method does not know which fields are optional. Storing the blank and judging it when the request is built keeps the rule beside the other checks. I add a sentence to the summary of AddItemField so that nobody assumes it filters.

Price and labels need a second step after the shared check, because they can hold text and still be unusable. The price therefore gets a nested if: once the value is known to be non-blank, ParseDecimal decides, and a failure is reported as Item2 ItemPrice: cannot parse "abc" instead of the present Item2 ItemPrice:abc. I avoid saying that the text is not a number, since ParseDecimal may have reasons of its own to refuse it. Each field still produces at most one error per item.

For labels, the null-conditional calls and the separate Trim can go. TryGetRequired has already ruled out null and white space, and TrimEntries together with RemoveEmptyEntries handles spaces at the ends of the whole string as well as around each comma. So " a, ,b " splits into the same two entries with or without the outer Trim. The only new decision is on the length of the resulting array.

I quote the raw value in the two cases where text is present but unusable. Since the problems are joined with semicolons, an unquoted value that itself contains a semicolon would be hard to tell from the start of the next problem. The quotes also make leading and trailing spaces visible. For a blank value there is no point in quoting, as the word says enough.

The optional fields stay as they are. Gtin and ExternalId are copied when present and skipped when absent, and a blank one is still passed on. I make the comment there say so, because once the required fields reject blanks a reader will wonder whether the optional ones do too. Values that pass are also not trimmed: a name with a trailing space is accepted today and is assigned unchanged afterwards.

Compatibility needs some thought. The Parser fills this object with _Lexer.CurrentValue through AddItemField and then takes the result of CreateRequest, and neither signature moves. The item number, the field name and the colon stay at the front of each problem, and only what follows the colon changes. If anything matches on the complete old text it would notice, and that is worth a search before merging, as is the question whether someone deliberately imports items with blank labels. The helper prints the field by formatting the Token value instead of using nameof. Token is probably an enum, in which case both give the same name, but I should confirm it.

Tests should pin down each outcome separately. One item lacking a unit should give a message containing "Item1 ItemUnit: missing". The same item with a unit of spaces should give "Item1 ItemUnit: blank". A second item priced abc should be listed under Item2 with the quoted text, and labels of commas alone should be refused. One test should combine several faults across two items and check that all of them arrive in a single exception, in item order, since gathering everything before failing is the purpose of the errors list.

On the accepting side, an item with all five required fields filled should produce the same name, code, unit, price and labels as now, including labels given as " a, ,b ". An item with a blank Gtin and no ExternalId should still go through. Those two cases guard against the stricter rule reaching further than the required fields.

@@ -1,7 +1,7 @@
 /*
  * Collects parsed item fields by item position and then turns them into an ImportItems request,
- * gathering every missing or unparsable field before failing with one exception that lists them
- * all.
+ * gathering every missing, blank or unparsable field before failing with one exception that lists
+ * them all, each with its item number and what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     /// <summary>
     /// An index at or past Count appends a new item at the end rather than at that index, so
     /// indexes must arrive in order without gaps: on an empty list, index 2 becomes item 0. For an
-    /// existing item, TryAdd keeps the first value and ignores repeats of a field.
+    /// existing item, TryAdd keeps the first value and ignores repeats of a field. Blank values are
+    /// stored like any other; CreateRequest reports them where the field is required.
     /// </summary>
     public void AddItemField(int index, Token field, string value)
     {
@@ -33,6 +34,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds the request, or throws one Exception that lists every problem found, separated by
+    /// semicolons, in the form Item1 ItemName: missing or Item2 ItemPrice: cannot parse "abc".
+    /// </summary>
     internal ImportItems CreateRequest()
     {
         List<string> errors = new List<string>();
@@ -51,6 +56,33 @@
         return request;
     }
 
+    /// <summary>
+    /// Reads a field that every item must have. Returns false after reporting the field as missing
+    /// when it was never added, or as blank when it holds nothing but white space.
+    /// </summary>
+    private static bool TryGetRequired(IReadOnlyDictionary<Token, string> src, int index, Token field, List<string> errors, out string value)
+    {
+        if (!src.TryGetValue(field, out value))
+        {
+            AddFieldError(errors, index, field, "missing");
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            AddFieldError(errors, index, field, "blank");
+            return false;
+        }
+
+        return true;
+    }
+
+    // The index is 0-based, but item numbers in the error texts are 1-based.
+    private static void AddFieldError(List<string> errors, int index, Token field, string problem)
+    {
+        errors.Add($"Item{index + 1} {field}: {problem}");
+    }
+
     private void CreateItems(ImportItems request, List<string> errors)
     {
         if (_Items.Count == 0)
@@ -67,36 +99,23 @@
             var dest = new EsirItem();
             string value;
 
-            // When a field is missing, TryGetValue leaves value null, so the error reads like
-            // Item1 ItemName: with nothing after the colon; item numbers are 1-based.
-            if (src.TryGetValue(Token.ItemName, out value))
+            if (TryGetRequired(src, i, Token.ItemName, errors, out value))
             {
                 dest.Name = value;
             }
-            else
-            {
-                errors.Add($"Item{i + 1} {nameof(Token.ItemName)}:{value}");
-            }
 
-            if (src.TryGetValue(Token.ItemCode, out value))
+            if (TryGetRequired(src, i, Token.ItemCode, errors, out value))
             {
                 dest.Code = value;
             }
-            else
-            {
-                errors.Add($"Item{i + 1} {nameof(Token.ItemCode)}:{value}");
-            }
 
-            if (src.TryGetValue(Token.ItemUnit, out value))
+            if (TryGetRequired(src, i, Token.ItemUnit, errors, out value))
             {
                 dest.MeasurementUnit = value;
             }
-            else
-            {
-                errors.Add($"Item{i + 1} {nameof(Token.ItemUnit)}:{value}");
-            }
 
             // Gtin and ExternalId are optional; name, code, unit, price and labels are required.
+            // A blank optional field is passed on as it is, not reported.
             if (src.TryGetValue(Token.ItemGtin, out value))
             {
                 dest.Gtin = value;
@@ -108,25 +127,33 @@
             }
 
             // A price that is present but fails ParseDecimal is reported with its raw text, e.g.
-            // Item2 ItemPrice:abc.
-            if (src.TryGetValue(Token.ItemPrice, out value) && Parser.ParseDecimal(value, out decimal priceValue))
+            // Item2 ItemPrice: cannot parse "abc".
+            if (TryGetRequired(src, i, Token.ItemPrice, errors, out value))
             {
-                dest.UnitPrice = priceValue;
-            }
-            else
-            {
-                errors.Add($"Item{i + 1} {nameof(Token.ItemPrice)}:{value}");
+                if (Parser.ParseDecimal(value, out decimal priceValue))
+                {
+                    dest.UnitPrice = priceValue;
+                }
+                else
+                {
+                    AddFieldError(errors, i, Token.ItemPrice, $"cannot parse \"{value}\"");
+                }
             }
 
-            if (src.TryGetValue(Token.ItemLabels, out value))
+            if (TryGetRequired(src, i, Token.ItemLabels, errors, out value))
             {
                 // Labels are split on commas, with entries trimmed and empties dropped: " a, ,b "
-                // gives a and b.
-                dest.Labels = value?.Trim()?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            }
-            else
-            {
-                errors.Add($"Item{i + 1} {nameof(Token.ItemLabels)}:{value}");
+                // gives a and b. Commas alone leave no label at all, which is an error.
+                string[] labels = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+                if (labels.Length > 0)
+                {
+                    dest.Labels = labels;
+                }
+                else
+                {
+                    AddFieldError(errors, i, Token.ItemLabels, $"no labels in \"{value}\"");
+                }
             }
 
             items.Add(dest);
